The plant picks its lob angle from fixed ten-unit distance bands and nothing else. ShootForce, the bullet's mass and gravity, and Rima standing higher or lower than the muzzle play no part, so changing any of them leaves a plant throwing over her head or short of her. A level designer should be able to opt a plant into aiming that takes all of these into account, so that the bullet's arc passes through where she stands when it is fired. If no such arc exists, the banded angle should still apply. Plants that do not opt in must shoot exactly as now.

Update measures the distance to Rima and turns it into ShootAngle through a ladder of bands, for example 38.338 degrees between 100 and 110 units and 85 between 30 and 40. That angle is then rotated into Direction, mirrored for the side she is on, and the new bullet gets AddForce(-Direction * ShootForce). The force sets how fast the bullet leaves, but nothing feeds it back into the choice of angle.

That is the cause of the trouble. Where a lobbed body comes down depends on launch speed, gravity and the height difference as much as on angle. ShootForce is a public field meant to be tuned per plant, and the bullet object is public too, yet the bands suit only one combination of them. The distance is also a straight-line Vector2.Distance, so Rima on a ledge and Rima in a pit can fall in the same band and get the same throw.

A concrete case: the example scene uses a ShootForce of 1500 and a bullet with a plain Rigidbody2D. With the usual Unity defaults of mass 1, gravity scale 1, gravity 9.81 and a fixed step of 0.02, the bullet leaves at 30 units per second. If Rima is 75 units across and level with the muzzle, the band gives 58.336 degrees, and an ideal arc at that angle returns to muzzle height at about 82 units, roughly 7 past her. Solving for the arc instead gives about 62.6 degrees, which comes down at 75.

The equation for a drag-free arc through a point has a closed form, so I can compute the angle directly. The alternative the code suggests is finer bands, or bands exposed as data, but that only moves the tuning work to the designer and still has to be redone whenever the force, the bullet or the terrain changes. Another route is to keep the angle and vary the force, which would turn ShootForce from a setting into a suggestion. Solving for the angle keeps every existing field meaning what it says.

This has to be an opt-in. The tests read the velocity of the fired bullet, and levels have probably been balanced around the banded angles, so a silent switch would alter shots that people already rely on. A public bool named SolveArc, false by default, leaves existing plants on the same path: the local aim angle is simply ShootAngle, and Direction comes out as before. Callers that never set the bool need no change.

The closed form usually offers two arcs, a flat one and a high one. I take the high one because the plant lobs, and because the banded values, which climb towards 85 degrees as she gets closer, already behave like the high solution. The launch speed is ShootForce times the fixed step divided by the bullet's mass, since AddForce in its default mode acts over a single physics step. Drag is left out: modelling it would lose the closed form, so a bullet with heavy damping will fall somewhat short, and the comment on the speed calculation says so.

Not every shot has a solution. At 105 units across with the same numbers, the term under the square root is about 810000 minus 1061003, which is negative, meaning Rima is out of reach at that speed. The plant then keeps the band angle, 38.338 at that distance, rather than firing at a nonsense value. The same fallback covers a bullet with no downward pull, and the odd case where Rima stands between the plant's centre and its muzzle, so that she is behind the shot. The horizontal distance is therefore counted towards the side being aimed at, not as a plain absolute value.

Height now matters as well. With Rima 75 across and 10 below the muzzle, the solved angle rises to about 64.9 degrees, while her distance still sits in the 70 to 80 band and the old rule gives 58.336 regardless. The origin for the solve is ShootBegins, because that is where the bullet is instantiated; the plant's own position still decides the side, as it does today.

I work the angle out only when Attack is true. Direction is consumed only by the firing block right below, so solving on idle frames would be wasted effort, and fetching the bullet's body at that point asks nothing new of a plant that never fires. The solved value goes into a local instead of ShootAngle, because ShootAngle keeps its last value outside the bands, and a solved angle leaking into it would change what that fallback means.

A test should first pin the default: with the option off, a shot at 75 units still leaves at 58.336 degrees on both sides. With it on, the same distance at force 1500 should leave near 62.6 degrees, mirrored correctly left and right, and following the bullet until it reaches Rima's x should find it close to her height, within a tolerance for stepped physics. One more case should check that a target beyond reach falls back to the band angle.

@@ -4,6 +4,9 @@
  * animator bool while Rima is in range and playable, and spawns one bullet whenever Attack becomes
  * true, which AttackTrue does from outside. Light bullets lower currentHealth, and the script and
  * animator are switched off while the plant is not visible.
+ *
+ * A plant with SolveArc set works out the angle of each shot from ShootForce, the bullet's body,
+ * gravity and Rima's height instead, and goes back to the distance bands when she is out of reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +16,18 @@
     public Transform Rima;
     public float MinDistance = 30; public float MaxDistance = 110;
     public float ShootForce = 100; public float DelayShoot = 1;
+    /// <summary>
+    /// When true, each bullet is aimed so that its arc passes through Rima's position at the moment
+    /// of firing. When false, the angle comes from the distance bands in Update alone.
+    /// </summary>
+    public bool SolveArc = false;
     public int startingHealth = 100; public bool ReadyAttack = true;
     public GameObject EatingPlantBullet;
     private Animator EnemyModelAnim;
     public GameObject PlantBody;
+    /// <summary>
+    /// Angle of the last distance band Rima was in; a solved angle is never stored here.
+    /// </summary>
     private float ShootAngle;
     private RimaMovement rimaMovement;
     public int currentHealth; public bool Attack;
@@ -38,6 +49,7 @@
         float actualDist = Vector2.Distance(Rima.position, gameObject.transform.position);
         // Bands of 10 units map distance to angle, steeper when Rima is closer: at a distance of
         // 75 the angle is 58.336. Outside 30 to 110 no band matches and the previous angle stays.
+        // With SolveArc set, this angle is only the fallback for a shot that has no solution.
         if (actualDist <= 110 && actualDist > 100) {ShootAngle = 38.338f;}
         if (actualDist <= 100 && actualDist > 90) {ShootAngle = 45.004f;}
         if (actualDist <= 90 && actualDist > 80) {ShootAngle = 51.67f;}
@@ -48,11 +60,14 @@
         if (actualDist <= 40 && actualDist > 30) {ShootAngle = 85;}
         float RimaPos = Rima.position.x;
         float EnemyPos = gameObject.transform.position.x;
+        // Only a bullet that is about to leave needs the solved angle, so idle frames skip it.
+        float AimAngle = ShootAngle;
+        if (SolveArc == true && Attack == true) {AimAngle = SolveAngle(ShootAngle);}
         // The force below uses -Direction, so with Rima on the left the bullet is pushed left and
         // upward, and the mirror image when she is on the right; equal x leaves Direction
         // unchanged.
-        if (RimaPos < EnemyPos) {Direction = Quaternion.AngleAxis(-ShootAngle, Vector3.forward) * Vector3.right;}
-        if (RimaPos > EnemyPos) {Direction = Quaternion.AngleAxis(ShootAngle, Vector3.forward) * Vector3.left;}
+        if (RimaPos < EnemyPos) {Direction = Quaternion.AngleAxis(-AimAngle, Vector3.forward) * Vector3.right;}
+        if (RimaPos > EnemyPos) {Direction = Quaternion.AngleAxis(AimAngle, Vector3.forward) * Vector3.left;}
         if (Attack == true){
             Instantiated = Object.Instantiate(EatingPlantBullet, ShootBegins.position, ShootBegins.rotation) as GameObject;
             Instantiated.GetComponent<Rigidbody2D>().AddForce(-Direction * ShootForce);
@@ -71,6 +86,35 @@
             EnemyModelAnim.SetBool("ShootRight", false);
             Attack = false;
         }
+    }
+
+    /// <summary>
+    /// Angle above the horizontal, in degrees, that carries a bullet from ShootBegins through
+    /// Rima's position, or the given fallback when no arc at this ShootForce gets there.
+    /// </summary>
+    private float SolveAngle(float fallback) {
+        Rigidbody2D body = EatingPlantBullet.GetComponent<Rigidbody2D>();
+        float gravity = -Physics2D.gravity.y * body.gravityScale;
+        float up = Rima.position.y - ShootBegins.position.y;
+        // Counted towards the side the plant aims at, because Update mirrors the angle.
+        float across = Rima.position.x - ShootBegins.position.x;
+        if (Rima.position.x < gameObject.transform.position.x) {across = -across;}
+        // Without a downward pull there is no arc, and a target between the plant's centre and
+        // its muzzle lies behind the shot.
+        if (gravity <= 0 || across <= 0) {return fallback;}
+        float speed = LaunchSpeed(body);
+        float speedSquared = speed * speed;
+        float inner = speedSquared * speedSquared
+            - gravity * (gravity * across * across + 2 * up * speedSquared);
+        // A negative value means that Rima is out of reach at this speed.
+        if (inner < 0) {return fallback;}
+        // Two arcs pass through her; adding the root picks the higher one, which keeps it a lob.
+        return Mathf.Atan2(speedSquared + Mathf.Sqrt(inner), gravity * across) * Mathf.Rad2Deg;
+    }
+
+    // AddForce acts for one physics step, so that step decides the speed. Drag is not modelled.
+    private float LaunchSpeed(Rigidbody2D body) {
+        return ShootForce * Time.fixedDeltaTime / body.mass;
     }
 
     void OnBecameVisible() {EnemyModelAnim.enabled = true; ThisScript.enabled = true;}
